Menu buttons only animate for mouse and touch. When a player moves through the menu with a keyboard or gamepad, the focused button gets no hover growth, and confirming it with the submit action plays the click sound without any press animation. Controller players therefore get much weaker feedback than mouse players.

Navigation selection should enlarge a button the same way hovering does, and submit should play the press-and-release animation. A mouse click, which also selects the button, must not leave it stuck enlarged. Designers need a way to turn this behaviour off per button.

Today the widget implements only the four pointer interfaces. `OnPointerEnter` scales to `_originalScale * _hoverScale`, and `OnPointerExit` scales back to `_originalScale`. `OnPointerDown` shrinks to `_originalScale * _pressScale` over `_duration * 0.7f`. `OnPointerUp` returns to the hover or original scale depending on `_isHovered`. The click sound is attached to `_button.onClick`. A Button raises onClick from the submit action as well, so keyboard and gamepad users already hear the click. They get none of the motion, because nothing responds to selection or submit. That is the gap to close.

The EventSystem delivers navigation through `ISelectHandler`, `IDeselectHandler` and `ISubmitHandler`. It runs each handler on every component of the selected object that implements it. Our widget can implement the three interfaces alongside the Button and receive the same events without interfering with the Button's own transition or its `Press`. These interfaces live in `UnityEngine.EventSystems`, which is already imported.

The main trap is that a Selectable also selects itself on pointer down when navigation is enabled. If every `OnSelect` counted, a mouse click would mark the button selected. Pointer exit would then keep it enlarged until something else took the selection, which is a visible change for mouse users that nobody asked for. The selection raised from a pointer press reaches `OnSelect` with the `PointerEventData` of that press. Keyboard, gamepad and first-selected selections arrive as `BaseEventData` that is not `PointerEventData`. I ignore selections whose data is a `PointerEventData` and track only navigation selection in a new `_isSelected` flag. With that filter, a pure mouse flow behaves exactly as it does now.

With two sources of highlight, the rest scale is no longer a simple hover check. I add a small `HighlightScale()` helper. It returns the hover scale when `_isHovered` is true, or when the navigation option is on and `_isSelected` is true, and otherwise the original scale. `OnPointerExit` and `OnPointerUp` both target this helper. Take a button that is keyboard-focused while the mouse passes over it. When the pointer leaves, the button stays enlarged instead of shrinking under a focused button. The `OnPointerUp` comment changes to say that release returns to the highlight scale. Any release from a pointer-only interaction gives the same result as before, because `_isSelected` is false in that case.

`OnPointerEnter` can stay as it is, since hovering always means the hover scale. `OnPointerDown` can also stay as it is.

`OnSelect` sets the flag, kills running tweens and scales to `HighlightScale()` with `Ease.OutQuad` over `_duration`, matching the pointer enter. `OnDeselect` returns early when `_isSelected` is already false. Mouse-driven selection never set the flag, so deselecting after a click does not kill a pointer tween. Otherwise it clears the flag and eases to `HighlightScale()`. That is the original scale, or the hover scale if the mouse happens to be over the button. A deselect that carries pointer data, such as clicking empty space, is handled the same way, which is correct because the navigation focus really is gone.

Submit has no separate down and up events, so `OnSubmit` has to play both halves itself. It first shrinks to `_originalScale * _pressScale` over `_duration * 0.7f` with OutQuad. When that finishes, it scales back to `HighlightScale()` over `_duration` with OutBack, the same curves the pointer press and release use. I chain the two with `OnComplete` on the first tween rather than building a `Sequence`. Both tweens come from `transform.DOScale`, so their target is the transform, and the `transform.DOKill()` calls in every handler, `OnDisable` and `OnDestroy` still stop them. A sequence has no target unless one is set explicitly, so it would slip past those kills. Killing the first tween does not fire its `OnComplete`. An interrupted submit therefore cannot start a stray release tween afterwards.

Submitting a non-interactable button does nothing, because the Button checks interactability before `Press`. Playing the press animation there would suggest a click that never happened, so `OnSubmit` also returns early when `_button` is non-interactable. The pointer handlers keep their current behaviour. Changing them for disabled buttons is a separate decision I am not making here.

The option is a serialized `_animateOnNavigation` field, defaulting to true, because the point of the feature is that navigation gets feedback. When the option is off, `OnSelect` and `OnSubmit` return immediately. `_isSelected` therefore stays false and `OnDeselect` returns early too, so the widget behaves exactly as it does now. `HighlightScale()` also checks the option, so switching it off at runtime while a button is focused stops counting the selection at the next transition.

`OnDisable` already kills tweens and snaps to `_originalScale`. It now also clears `_isSelected`. Otherwise a button disabled while focused would come back still flagged and grow on the next pointer exit even though nothing is focused. The cost is that a button re-enabled while the EventSystem still holds it as selected shows no highlight until it is selected again. That is a smaller and more predictable flaw than a phantom highlight. The header comment is widened to mention navigation selection and submit.

Worked example, with base scale (1,1,1) and the default values. Today, moving focus onto the button with the arrow keys leaves it at (1,1,1). Afterwards it eases to (1.05,1.05,1.05) over 0.15 s. Pressing submit today changes nothing visually. Afterwards the button goes to (0.95,0.95,0.95) over 0.105 s, then back to (1.05,1.05,1.05) over 0.15 s with a small overshoot. A mouse user who clicks and moves away ends at (1,1,1) both today and afterwards, because the selection from that click carries pointer data and is ignored.

Existing callers keep working. The scene adds the component to button game objects, and the tests call `OnPointerEnter` with a `PointerEventData` directly, and neither path depends on the new interfaces. New tests should check several cases. `OnSelect` with plain `BaseEventData` should drive the scale to the hover scale. `OnSelect` with a `PointerEventData` should leave `OnPointerExit` returning to the original scale. `OnPointerExit` while navigation-selected should keep the hover scale. `OnSubmit` should end at the highlight scale after both tweens complete. With `_animateOnNavigation` off, none of the navigation calls should change the scale.

@@ -1,6 +1,7 @@
 /*
  * Animates a UI button's scale with DOTween as the pointer enters, leaves, presses and releases
- * it, and plays a click sound through an optionally injected audio service. Every scale target is
+ * it, and as keyboard or gamepad navigation selects, deselects and submits it, and plays a click
+ * sound through an optionally injected audio service. Every scale target is
  * computed from the scale captured in Awake. Each handler kills the tweens running on the
  * transform first, so only one tween drives it at a time.
  */
@@ -14,12 +15,18 @@
 namespace BeachChaos.Menu
 {
     [RequireComponent(typeof(Button))]
-    public class MenuButtonWidget : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerDownHandler, IPointerUpHandler
+    public class MenuButtonWidget : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerDownHandler, IPointerUpHandler,
+        ISelectHandler, IDeselectHandler, ISubmitHandler
     {
         [SerializeField] private float _hoverScale = 1.05f;
         [SerializeField] private float _pressScale = 0.95f;
         [SerializeField] private float _duration = 0.15f;
         [SerializeField] private SoundData _clickSound;
+        /// <summary>
+        /// When set, keyboard or gamepad selection enlarges the button like a hover, and submit
+        /// plays the press animation.
+        /// </summary>
+        [SerializeField] private bool _animateOnNavigation = true;
 
         private Button _button;
         private IAudioService _audioService;
@@ -29,6 +36,10 @@
         /// </summary>
         private Vector3 _originalScale = Vector3.one;
         private bool _isHovered;
+        /// <summary>
+        /// True while navigation (not a pointer press) has selected the button.
+        /// </summary>
+        private bool _isSelected;
 
         [Inject]
         public void Construct([InjectOptional] IAudioService audioService)
@@ -78,7 +89,8 @@
         {
             _isHovered = false;
             transform.DOKill();
-            transform.DOScale(_originalScale, _duration).SetEase(Ease.OutQuad);
+            // Stays enlarged if navigation still has the button selected.
+            transform.DOScale(HighlightScale(), _duration).SetEase(Ease.OutQuad);
         }
 
         public void OnPointerDown(PointerEventData eventData)
@@ -92,9 +104,58 @@
         public void OnPointerUp(PointerEventData eventData)
         {
             transform.DOKill();
-            // Release returns to the hover scale while the pointer is still over the button, else
-            // to the original one; OutBack gives a small overshoot.
-            transform.DOScale(_isHovered ? _originalScale * _hoverScale : _originalScale, _duration).SetEase(Ease.OutBack);
+            // Release returns to the hover scale while the pointer is still over the button or
+            // navigation has it selected, else to the original one; OutBack gives a small overshoot.
+            transform.DOScale(HighlightScale(), _duration).SetEase(Ease.OutBack);
+        }
+
+        public void OnSelect(BaseEventData eventData)
+        {
+            // A mouse or touch press also selects a Button; the pointer handlers already animate
+            // that, so only navigation selection counts here.
+            if (!_animateOnNavigation || eventData is PointerEventData)
+            {
+                return;
+            }
+
+            _isSelected = true;
+            transform.DOKill();
+            transform.DOScale(HighlightScale(), _duration).SetEase(Ease.OutQuad);
+        }
+
+        public void OnDeselect(BaseEventData eventData)
+        {
+            if (!_isSelected)
+            {
+                return;
+            }
+
+            _isSelected = false;
+            transform.DOKill();
+            transform.DOScale(HighlightScale(), _duration).SetEase(Ease.OutQuad);
+        }
+
+        public void OnSubmit(BaseEventData eventData)
+        {
+            if (!_animateOnNavigation || (_button != null && !_button.interactable))
+            {
+                return;
+            }
+
+            // Submit has no separate down and up, so the press and the release play back to back.
+            transform.DOKill();
+            transform.DOScale(_originalScale * _pressScale, _duration * 0.7f).SetEase(Ease.OutQuad)
+                .OnComplete(() => transform.DOScale(HighlightScale(), _duration).SetEase(Ease.OutBack));
+        }
+
+        /// <summary>
+        /// The scale the button rests at: enlarged while hovered or selected by navigation, else
+        /// the original one.
+        /// </summary>
+        private Vector3 HighlightScale()
+        {
+            bool highlighted = _isHovered || (_animateOnNavigation && _isSelected);
+            return highlighted ? _originalScale * _hoverScale : _originalScale;
         }
 
         /// <summary>
@@ -105,6 +166,8 @@
         {
             transform.DOKill();
             transform.localScale = _originalScale;
+            // A re-enabled button shows the selection highlight again only on its next select.
+            _isSelected = false;
         }
 
         private void OnDestroy()
